Changing credentials for several selected systems can flood the user with message boxes. Every system that fails raises its own dialog, so a missing permission on twenty systems means dismissing the same message twenty times. Clearing credentials without permission also shows raw exception text, where setting them gives the plain permission message.

One request should report once, after every system has been answered for, with each distinct problem shown a single time and missing permission always worded plainly. Since the dialogs no longer correspond to individual systems, the log should record which systems failed. Success stays silent.

SetAuthentication handles a multi-selection by issuing one asynchronous call per system, either UnsetSystemCredentials or SetSystemCredentials. Each call gets a static callback, and each callback raises its own dialog as soon as it sees an error. Nothing ties together the calls that came from one user action, so the number of dialogs equals the number of failures. The analysis view passes its whole selection in, so several systems at once is an ordinary case.

The repetition carries no information. The permission message and the set-authentication message are fixed resource strings that do not say which system they concern. Twenty identical boxes tell the user exactly what one would, and the user still does not learn which systems were affected.

There is also an inconsistency between the two callbacks. OnSetSystemCredentials checks for Gcs.Fault.Unauthorized and shows Generic_NoPermissions_Error, while OnUnSetSystemCredentials hands any error to Dialogs.ShowException. The same lack of rights is therefore worded differently depending on which option was picked in the dialog. If failures are going to be grouped by kind, both paths need to agree on what the kinds are.

What is missing is an object that lives as long as one request. I want a small private class, CredentialUpdateBatch, created just before the loops with the number of systems, handing out a callback per system and counting completions. When the last one arrives it shows what it has collected. Static fields on Helper would be shorter, but a second request started while the first is still waiting would mix its results into the first one's.

The count has to be known up front. If I incremented it as each call started, a fast answer to the first call could bring the counter back to zero before the second was sent, and the summary would appear early and then again. Taking systems.Count before the loop avoids that, and it works even if a callback happens to run inside the call that starts it.

A call that fails to start must count as completed too. Today the catch blocks show the exception at once and the loop moves on. If I left them alone, the counter would never reach zero, because no callback is expected for that system, and the failures of all the others would be swallowed. So the catch blocks report to the batch, and that exception appears with the rest instead of interrupting the loop.

The callback for setting credentials casts mi.ReturnValue straight to bool. Inside a counted batch a failing cast would be worse than it is now, since it would skip the completion and suppress the whole report. I therefore accept the answer only when it is a bool and true, and treat anything else as a rejection. True and false behave as they do today. For unsetting, the return value stays unexamined, as the present comment says.

I do not know which thread the callbacks arrive on, so the counters and the error list sit behind a lock. The dialogs are shown after the lock is released, because a modal dialog held under a lock could block another callback for as long as the user leaves it open. Once the count has reached zero, any further completion is ignored. That covers the odd case where a call both throws and calls back, and it keeps the error list stable while it is being shown.

Grouping is straightforward for the two fixed messages, which need only a flag each. For other exceptions I compare type and Message and keep the first of each combination. If a server puts a system identifier into its message text, those still count as different and are shown separately. I prefer that to grouping by type alone, which could hide a second, genuinely different problem behind the first.

I considered one combined dialog listing the affected systems. That needs new localised text, and the method only receives ids, which probably mean little to the user. The existing resource strings already say what is needed, so I reuse them unchanged and write the id of each failed system to the log, with the exception where there is one. That retains the detail that collapsing the dialogs would otherwise lose.

Take three systems, A, B and C, being given new credentials, where every answer is Unauthorized. Under the present lines each callback calls Dialogs.ShowError with Generic_NoPermissions_Error, which is three boxes. With the batch the count goes 3, 2, 1, 0, the unauthorized flag is set on the first answer, and a single box appears after the third. The log gets three entries, one naming each system.

Now take the same three with the default option chosen, where the call for A throws an InvalidOperationException on starting and B and C come back Unauthorized. Today the user sees the exception for A during the loop and then two more exception dialogs. Afterwards there is one permission message followed by one exception dialog for A. With a single system and a single failure there is still exactly one dialog, and the only wording that differs is Unauthorized on the unset path or on a call that fails to start.

The cost is timing. The first failure is no longer shown when it happens but when the slowest call has answered, and if some call never calls back at all, nothing is shown for that request. I expect the client library to complete every invocation with either a result or an error, but that is worth checking. The log entries are written as each failure arrives, so they do not depend on the last answer.

Tests should pin down the counting and the grouping. Repeated Unauthorized answers give one message, a mix of false and Unauthorized gives one of each, two exceptions of the same type with different messages give two, and all successes give none. A start failure on the last system must still release the report for the earlier ones, and nothing should appear while any call is outstanding. The signature of SetAuthentication is unchanged, so the analysis view needs no adjustment, and the comments that promise a dialog per failed system have to be brought into line.

@@ -3,7 +3,9 @@
  * and drive an installed converter add-in through reflection, and check the user's planning
  * privilege on the datacenter server. Each server call first sets headers for the chosen server
  * through HeaderCache and then calls GCServer. The credential and resume calls return at once and
- * report errors in callbacks, while removal runs synchronously. Converter support is found by
+ * report errors in callbacks, while removal runs synchronously. The credential calls of one request
+ * are tracked together, and their failures are reported once, after the last call has completed.
+ * Converter support is found by
  * scanning loaded assemblies for the converter plug-in, then scanning its folder for a library
  * with the expected type and method; the loaded library is cached in a static field.
  * IsConverterWizardAvailable must succeed before ConvertToVMUsingConverter does anything, and
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// This method takes a list of SystemIds and changes their credentials for 
-        /// analysis.
+        /// analysis. Failures are shown after all the systems have been answered for, and
+        /// each distinct problem is shown only once for the whole list.
         /// </summary>
         /// <param name="systems">List of SystemIds.</param>
         /// <param name="parent">parent of authentication dialog.</param>
@@ -184,6 +187,10 @@
                 return;
             }
 
+            // Every system must complete exactly once in the batch, either through its callback
+            // or through OnCallNotStarted; otherwise the failures are never shown.
+            CredentialUpdateBatch batch = new CredentialUpdateBatch(systems.Count);
+
             // Choosing the default option unsets each system's own credentials rather than sending
             // any credentials.
             if (useDefault)
@@ -193,18 +200,18 @@
                 foreach (string systemId in systems)
                 {
                     // Each system is sent in a separate call; if one call fails to start, the
-                    // error is shown and the loop continues with the remaining systems.
+                    // error is recorded and the loop continues with the remaining systems.
                     try
                     {
                         HeaderCache.SetHeaders(server);
-                        // The call returns before the server answers; OnUnSetSystemCredentials
-                        // reports any error later, with one dialog for each failed system.
-                        server.GCServer.UnsetSystemCredentials(systemId, 
-                            new MethodInvocationReturnHandler(OnUnSetSystemCredentials));
+                        // The call returns before the server answers; the batch reports any
+                        // error once all the systems have completed.
+                        server.GCServer.UnsetSystemCredentials(systemId,
+                            batch.CreateUnsetHandler(systemId));
                     }
                     catch (Exception e)
                     {
-                        Dialogs.ShowException(e);
+                        batch.OnCallNotStarted(systemId, e);
                     }
                 }
             }
@@ -216,52 +223,138 @@
                     {
                         HeaderCache.SetHeaders(server);
                         server.GCServer.SetSystemCredentials(systemId, creds,
-                            new MethodInvocationReturnHandler(OnSetSystemCredentials));
+                            batch.CreateSetHandler(systemId));
                     }
                     catch (Exception e)
                     {
-                        Dialogs.ShowException(e);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only errors are reported; the return value of an unset is not examined.
-        /// </summary>
-        private static void OnUnSetSystemCredentials(MethodInvocation mi)
-        {
-            if (mi.Error != null)
-            {
-                Dialogs.ShowException(mi.Error);
-            }
-        }
-
-        /// <summary>
-        /// Callback for each SetSystemCredentials call; a missing permission produces a plain
-        /// message instead of the exception text.
-        /// </summary>
-        private static void OnSetSystemCredentials(MethodInvocation mi)
-        {
-            if (mi.Error != null)
-            {
-                if (mi.Error is Gcs.Fault.Unauthorized)
+                        batch.OnCallNotStarted(systemId, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks the credential calls of one SetAuthentication request and shows their
+        /// failures together when the last call has completed.
+        /// </summary>
+        private class CredentialUpdateBatch
+        {
+            private readonly object mLock = new object();
+            private readonly List<Exception> mErrors = new List<Exception>();
+            private int mPending;
+            private bool mUnauthorized = false;
+            private bool mRejected = false;
+
+            /// <param name="callCount">Number of systems that will complete.</param>
+            public CredentialUpdateBatch(int callCount)
+            {
+                mPending = callCount;
+            }
+
+            /// <summary>
+            /// Only errors are recorded; the return value of an unset is not examined.
+            /// </summary>
+            public MethodInvocationReturnHandler CreateUnsetHandler(string systemId)
+            {
+                return delegate(MethodInvocation mi)
+                {
+                    Complete(systemId, mi.Error, false);
+                };
+            }
+
+            /// <summary>
+            /// Without an error, any return value other than true counts as a rejection.
+            /// </summary>
+            public MethodInvocationReturnHandler CreateSetHandler(string systemId)
+            {
+                return delegate(MethodInvocation mi)
+                {
+                    bool rejected = mi.Error == null
+                        && !(mi.ReturnValue is bool && (bool)mi.ReturnValue);
+                    Complete(systemId, mi.Error, rejected);
+                };
+            }
+
+            /// <summary>
+            /// Completes a system whose call threw while it was being started.
+            /// </summary>
+            public void OnCallNotStarted(string systemId, Exception error)
+            {
+                Complete(systemId, error, false);
+            }
+
+            private void Complete(string systemId, Exception error, bool rejected)
+            {
+                // The dialogs do not name systems, so the log keeps that detail.
+                if (error != null)
+                {
+                    GCLogger.Logger.Trace("***GC*** Credentials not updated for system " + systemId, error);
+                }
+                else if (rejected)
+                {
+                    GCLogger.Logger.Trace("***GC*** Credentials rejected for system " + systemId);
+                }
+
+                lock (mLock)
+                {
+                    // The failures have already been shown; ignore a repeated completion.
+                    if (mPending <= 0)
+                    {
+                        return;
+                    }
+
+                    if (error is Gcs.Fault.Unauthorized)
+                    {
+                        mUnauthorized = true;
+                    }
+                    else if (error != null)
+                    {
+                        AddDistinctError(error);
+                    }
+                    else if (rejected)
+                    {
+                        mRejected = true;
+                    }
+
+                    mPending--;
+                    if (mPending > 0)
+                    {
+                        return;
+                    }
+                }
+
+                // Outside the lock, because the dialogs block until the user closes them.
+                ShowFailures();
+            }
+
+            /// <summary>
+            /// Errors of the same type with the same message are kept only once.
+            /// </summary>
+            private void AddDistinctError(Exception error)
+            {
+                foreach (Exception known in mErrors)
+                {
+                    if (known.GetType() == error.GetType() && known.Message == error.Message)
+                    {
+                        return;
+                    }
+                }
+                mErrors.Add(error);
+            }
+
+            private void ShowFailures()
+            {
+                if (mUnauthorized)
                 {
                     Dialogs.ShowError(GCPluginResources.Generic_NoPermissions_Error);
                 }
-                else
-                {
-                    Dialogs.ShowException(mi.Error);
-                }
-            }
-            else
-            {
-                // When there is no error, the return value is cast to a boolean, and false is
-                // reported with a generic set-authentication error for that system.
-                bool success = (bool)mi.ReturnValue; 
-                if (!success)
+                if (mRejected)
                 {
                     Dialogs.ShowError(GCPluginResources.AnalysisList_SetAuthentication);
+                }
+                foreach (Exception error in mErrors)
+                {
+                    Dialogs.ShowException(error);
                 }
             }
         }
